The export settings hold two dates, and the selected export type decides which one counts. Today the only sign that the needed date is missing is the descriptive sentence from ToString, so code that is about to run an export cannot check it without comparing text or repeating the rule. Please let callers ask the settings directly, through GetExportStartDate(), for the date that applies (null when everything is exported or the date is unset), and through HasRequiredDate(), whether the settings are complete. The description texts, the existing properties and what gets saved should stay as they are.

The settings carry a modified date and a created date, and ExportType selects which of them matters. Within the settings class, the knowledge of how those three values fit together sits inside ToString alone: for Modified it compares DateTimeModified with DateTime.MinValue, for New it does the same with DateTimeCreated, and the outcome is immediately turned into a sentence. The cause of the gap is that a yes or no decision is made there but only its wording comes out.

That matters to anything that wants to act on the settings and not just show them. The order export task converts DateTimeModified and DateTimeCreated to Pacific time itself and branches on ExportType to pick one. If the chosen date is DateTime.MinValue, nothing in the settings object can tell such a caller so, short of matching on "Please enter a valid Date Modified value". Comparing against display text is fragile, and copying the comparison into each task means the meaning of an unset date lives in several places.

I want two small questions answered by the settings object. GetExportStartDate returns the date belonging to the current type, or null. HasRequiredDate says whether the settings are complete. One of them is not enough, because null has two meanings: with All there is no limiting date by design, while with Modified or New the user has left something out. A caller that sees only null would have to look at ExportType again, which is the very rule I am trying to keep in one spot.

I considered read-only properties instead, since the rest of the class is properties. Those properties carry category and display name attributes for a settings editor, so a new public one would probably turn up there unless hidden, and depending on the serializer it might also land in saved settings. Methods avoid both concerns and add no state. I also considered throwing when the date is missing, but ToString has to cope with incomplete settings while a user is still filling them in, so a quiet answer fits better.

ToString should then rely on HasRequiredDate, otherwise the rule would exist twice and could drift. Its case labels, its sentences and the date each sentence prints stay as they are; only the condition in the Modified and New branches is replaced. The comment about DateTime.MinValue belongs with the comparison, so it moves there, and the summaries of both date properties gain a line saying that this value means no date is set.

Take ExportType Modified with DateTimeModified at DateTime.MinValue and DateTimeCreated at 1 March 2024. Under the present lines the only available answer is the sentence asking for a valid Date Modified value. With the new methods GetExportStartDate gives null and HasRequiredDate gives false, and the sentence is the same. Switch the type to New and the present text begins "New records since" followed by 1 March 2024; afterwards the text is still that, GetExportStartDate returns 1 March 2024 and HasRequiredDate returns true.

With All, both dates may be unset and the settings are still complete: the start date is null and HasRequiredDate is true. An enum value outside the three handled ones yields an empty description today and keeps doing so; for it the start date is null and HasRequiredDate is false, which is the cautious answer for a mode the settings do not understand. The returned date is the stored one without any conversion. Since the export task converts from local time on its own, the method's documentation should say local time, so that nobody converts twice or forgets to.

Tests should pin down each export type with its own date set and unset, and above all the crossed case, where only the date that does not match the type is filled in, because that is where a mix-up would hide. They should also check that the description agrees with HasRequiredDate in those cases. Existing callers need no adjustment; having the export task consult the new check before it starts is a sensible follow-up, but a separate decision about how that task should fail.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets datetime to be used when exporting modified records.
+        /// <see cref="DateTime.MinValue" /> means that no date is set.
         /// </summary>
         [System.ComponentModel.Category("Export Settings")]
         [System.ComponentModel.DisplayName("Date Modified")]
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets datetime to be used when exporting new records.
+        /// <see cref="DateTime.MinValue" /> means that no date is set.
         /// </summary>
         [System.ComponentModel.Category("Export Settings")]
         [System.ComponentModel.DisplayName("Date Created")]
@@ -44,21 +46,55 @@
         public override ExportTypeEnum ExportType { get; set; }
 
         /// <summary>
+        /// Gets the date that limits the export for the current <see cref="ExportType" />.
+        /// </summary>
+        /// <returns>
+        /// The date as entered, in local time, or null when all records are exported or the date is not set
+        /// </returns>
+        public DateTime? GetExportStartDate()
+        {
+            DateTime startDate;
+            switch (ExportType)
+            {
+                case ExportTypeEnum.Modified:
+                    startDate = DateTimeModified;
+                    break;
+                case ExportTypeEnum.New:
+                    startDate = DateTimeCreated;
+                    break;
+                default:
+                    return null;
+            }
+
+            // DateTime.MinValue counts as unset for either date.
+            return (startDate != DateTime.MinValue) ? startDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Checks whether the date needed by the current <see cref="ExportType" /> is set.
+        /// </summary>
+        /// <returns>True if all records are exported or the matching date is set, otherwise false</returns>
+        public bool HasRequiredDate()
+        {
+            // The date that does not match ExportType is never looked at.
+            return ExportType == ExportTypeEnum.All || GetExportStartDate().HasValue;
+        }
+
+        /// <summary>
         /// Gets the sentence describing the current setting values.
         /// </summary>
         /// <returns>A human readable sentence about the settings</returns>
         public override string ToString()
         {
             string description = string.Empty;
+            bool hasRequiredDate = HasRequiredDate();
             switch (ExportType)
             {
                 case ExportTypeEnum.Modified:
-                    // DateTime.MinValue counts as unset for either date. Only the date that
-                    // matches ExportType is checked and shown.
-                    description = (DateTimeModified != DateTime.MinValue) ? $"Modified records since {DateTimeModified}" : $"Please enter a valid Date Modified value";
+                    description = hasRequiredDate ? $"Modified records since {DateTimeModified}" : $"Please enter a valid Date Modified value";
                     break;
                 case ExportTypeEnum.New:
-                    description = (DateTimeCreated != DateTime.MinValue) ? $"New records since {DateTimeCreated}" : $"Please enter a valid Date Created value";
+                    description = hasRequiredDate ? $"New records since {DateTimeCreated}" : $"Please enter a valid Date Created value";
                     break;
                 case ExportTypeEnum.All:
                     description = "Exporting all records";
